Incoming bytes that do not complete a frame wait for the rest of it with no time limit. If the tail of a frame is lost on the line, its beginning is still there when the next message arrives, however much later, and the two are searched as one stream. That can spoil a good message.

Let whoever creates the receiver optionally give a maximum silence after which an unfinished frame is abandoned once new data arrives. Let them also read how many bytes were abandoned. A negative limit should be rejected. Receivers created as today must behave exactly as now.

The receiver appends every chunk from `DataReceived` to `buffer` and takes away only what `idx` marks as consumed. The comment beside the removal says it outright: a trailing partial frame stays for the next call, and when nothing is found the buffer keeps everything. That is right for a frame split across two reads, but nothing ever asks how old the waiting bytes are.

The cause is that `buffer` has no notion of time. A head that came in 20 ms ago and one that came in an hour ago look identical when `buffer.AddRange(e.Data)` runs. On a modem-like channel a lost tail is an ordinary event, and the sender most likely repeats the whole message after a pause. The repeat is then glued to the abandoned head. How well `ISmartFrame` resynchronises there depends on its implementation, which I would have to check, but it should not be asked to sort out bytes that silence has already shown to be dead.

Take an example with a 12-byte frame of which only the first 5 bytes arrive, followed three seconds later by a complete 12-byte frame. Under the present lines the buffer holds 17 bytes, and the search starts on the 5 stale ones. With a limit of 200 ms, the 5 bytes are dropped before the new chunk is appended, so the search sees exactly the 12 good bytes and the count of abandoned bytes reads 5.

Now the healthy case: the same 5 bytes, then the remaining 7 after 50 ms. Today the buffer holds all 12. With the 200 ms limit, 50 ms does not exceed it, so nothing is dropped and the buffer again holds all 12. The comparison keeps the bytes when the elapsed time equals the limit, so only a silence strictly longer than the limit counts as stale.

I considered a cap on buffer length instead. It would need a number that fits the longest legal frame, which this class does not know, and it would still let a short stale head spoil the next message. Silence is the signal that matches the fault. I also considered a background timer that clears the buffer as soon as the limit passes. That would touch `buffer` from another thread, and the comment in the handler admits that `lockObj` is never taken. Checking at the start of the next `DataReceived` gives the same result for the frame search and adds no second thread.

The place where the clock restarts matters. `OnDatagramReceived` calls subscribers synchronously, so a slow subscriber can hold up the handler for longer than the limit. If I restarted the clock on entry, that processing time would count as silence and a partial frame left after a good one could be thrown away wrongly. Restarting after the consumed bytes are removed measures only the gap between the end of one call and the start of the next. If a subscriber throws, the clock keeps its earlier start, just as the removal is skipped on that path today.

For the clock itself I prefer `Stopwatch` to a difference of `DateTime.Now` values. The wall clock can jump when it is synchronised or when daylight saving changes, and a jump forward would look like a long silence. `DateTime.Now` stays where it is, as the timestamp handed to subscribers. I use `Reset` followed by `Start`, which every framework version has, and this needs only one extra import.

Compatibility decides the shape of the option. The limit is fixed at construction, since it belongs to the link, and it comes through an additional constructor. The two-argument constructor keeps its signature and passes `TimeSpan.Zero`, which means no limit, so existing callers keep waiting indefinitely as they do now. A negative limit makes no sense and throws `ArgumentOutOfRangeException`. That check comes before the subscription to `commChannel.DataReceived`, so a rejected receiver never attaches a handler to the channel.

Dropping bytes silently would make a badly chosen limit hard to diagnose, so the receiver also exposes a running total of abandoned bytes and the limit in force. A total that climbs on a healthy link suggests that the limit is shorter than the delays between chunks. An event would carry more detail, but a number is enough to tune the setting. The total grows only when stale bytes are dropped, never for bytes consumed as part of a frame.

There is a limitation to state in the documentation: stale bytes are not released the moment the limit passes, only when more data turns up. Until then they are harmless, because no search runs without new data. The limit also has to be larger than the delay the channel itself adds between chunks, since what is measured is delivery to this class and not arrival on the wire. The comments that describe partial data as simply waiting need to mention the limit as well.

Tests should use a fake channel and a fake frame parser that records the array it receives. With a short limit, a partial chunk followed by a longer pause must give the parser only the new chunk, and the total must equal the size of the dropped one. With a generous limit, two chunks in quick succession must arrive joined and the total stay at zero. The two-argument constructor must join chunks even after a pause, and a negative limit must throw. One more test is worth having: a subscriber that sleeps past the limit while a partial frame trails the good one, with the remainder sent straight afterwards, must still lead to the joined bytes being searched.

@@ -4,13 +4,15 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SmartGas.DatagramLayer
 {
     /// <summary>
     /// Receives datagrams from a byte stream framed by ISmartFrame. Bytes are buffered across
-    /// DataReceived calls until whole frames can be found.
+    /// DataReceived calls until whole frames can be found or, when a partial frame timeout is
+    /// set, until the line has been silent for too long.
     /// </summary>
     public class DatagramReceiverFrame : IDatagramReceiver
     {
@@ -26,6 +28,19 @@
         /// remaining bytes are still to arrive.
         /// </summary>
         private List<byte> buffer = new List<byte>();
+
+        /// <summary>
+        /// Longest silence after which buffered bytes may still be continued. TimeSpan.Zero means
+        /// no limit.
+        /// </summary>
+        private readonly TimeSpan partialFrameTimeout;
+
+        /// <summary>
+        /// Measures the silence since the previous received data was processed
+        /// </summary>
+        private readonly Stopwatch sinceLastData = new Stopwatch();
+
+        private int discardedBytes;
         private object lockObj = new object();
 
         /// <summary>
@@ -34,7 +49,23 @@
         /// <param name="commChannel">communication channel</param>
         /// <param name="sf">smart frame parser</param>
         public DatagramReceiverFrame(IDataTransfer commChannel,ISmartFrame sf)
+            : this(commChannel, sf, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Constructor of the class with a limit on how long a partial frame is kept
+        /// </summary>
+        /// <param name="commChannel">communication channel</param>
+        /// <param name="sf">smart frame parser</param>
+        /// <param name="partialTimeout">longest silence inside a frame, TimeSpan.Zero for no limit.
+        /// It has to be longer than the delays the channel adds between two chunks.</param>
+        public DatagramReceiverFrame(IDataTransfer commChannel, ISmartFrame sf, TimeSpan partialTimeout)
+        {
+            if (partialTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("partialTimeout");
+
+            partialFrameTimeout = partialTimeout;
             smartFrame = sf;
             comm = commChannel;
             commChannel.DataReceived += commChannel_DataReceived;
@@ -50,6 +81,7 @@
         {
             // lockObj is never taken, so this relies on DataReceived not being raised
             // concurrently.
+            DropStalePartialFrame();
             buffer.AddRange(e.Data);
             int idx;
             // idx is the offset just past the last complete frame found; bytes before it have been
@@ -62,15 +94,51 @@
                     OnDatagramReceived(d, DateTime.Now);
                 }
                 // Only consumed bytes are removed, so a trailing partial frame stays in the buffer
-                // for the next call. When nothing is found, the buffer keeps everything.
+                // for the next call, which drops it if it has become stale. When nothing is found,
+                // the buffer keeps everything under the same condition.
                 buffer.RemoveRange(0, idx);
             }
+            // Restarted only here, so time spent in subscribers does not count as silence.
+            sinceLastData.Reset();
+            sinceLastData.Start();
         }
 
         /// <summary>
         /// Fires when new datagram is received and parsed 
         /// </summary>
         public event EventHandler<DatagramArgs> DatagramReceived;
+
+        /// <summary>
+        /// Longest silence after which a partial frame may still be continued, TimeSpan.Zero when
+        /// there is no limit
+        /// </summary>
+        public TimeSpan PartialFrameTimeout
+        {
+            get { return partialFrameTimeout; }
+        }
+
+        /// <summary>
+        /// Total number of bytes dropped because the rest of their frame did not arrive in time
+        /// </summary>
+        public int DiscardedBytes
+        {
+            get { return discardedBytes; }
+        }
+
+        /// <summary>
+        /// Empties the buffer if the line was silent for longer than the partial frame timeout.
+        /// Called when new data arrives, so stale bytes stay in the buffer until then.
+        /// </summary>
+        private void DropStalePartialFrame()
+        {
+            if (partialFrameTimeout == TimeSpan.Zero || buffer.Count == 0)
+                return;
+            if (sinceLastData.Elapsed <= partialFrameTimeout)
+                return;
+
+            discardedBytes += buffer.Count;
+            buffer.Clear();
+        }
 
         /// <summary>
         /// Fires datagram received to subscribers
